The driver builds the scene exactly once, from the level and ticket count given on the command line. After a few boxes are opened or time has passed, there is no way back to a fresh board. Trying another level or ticket count, or repeating a run from the start, means quitting and relaunching. A command script also cannot chain several starting setups. I want a command that rebuilds the scene from scratch within the same session and prints the fresh board. It should either repeat the last start or take a new level and ticket count. The usage text should mention it.

Main parses two integers from the command line and hands them to Start together with the fixed database name "luckydraw.db". From then on, every input line goes through Run, which knows four commands: open, wait, x and notify. Anything else makes Run return false and Main print the usage line. Nothing in that set rebuilds the scene, so the level and ticket count chosen at launch hold for the whole session, and so does every box opened since.

The pieces for a rebuild already exist. Start opens with Engine.NewScene, and the comment there says it clears every object and waiting routine so that each call starts from nothing. Start then writes Level and Ticket through EncryptedPlayerPrefs, builds the objects and sends Awake and Start. The tests lean on this, since they call Program.Start once per case. Calling Start again from a command is therefore safe by the file's own account. That comment only has to widen from "one per test" to "one per test or per restart".

What Run lacks is the arguments for that call. It receives only the line, while the database path lives in Main and is passed to Start once. I want Run to stay a function of the line alone, because the tests call it as Program.Run(line) and check the returned bool. So Start will remember what it was last given in three private statics: startDatabase, startLevel and startTicket. A "restart" command can read those back. Putting the path on the command line of "restart" would be clumsy and would invite typos. Passing it into Run would break the tests' call.

The command takes two forms. A bare "restart" rebuilds with the remembered level and ticket count. "restart LEVEL TICKETS" rebuilds with new ones. Because the new form goes through Start as well, it overwrites the remembered values, so a later bare "restart" repeats the most recent setup rather than the launch arguments. That feels right, since the last setup is what someone exploring a level is looking at.

I remember the values Start was called with, not the saved Ticket afterwards. After a few opens the saved Ticket has probably dropped, and "restart" should return to the count the run began with, not carry the spent count forward. Start writes Level and Ticket itself, so those two are reset either way. Food, Soul and Cube are not written by Start. Whether NewScene also resets what EncryptedPlayerPrefs holds still has to be checked. If it does not, those totals carry over across a restart, just as they would across two tests in one process.

Parsing follows the branches already in Run. The words array comes from splitting on spaces with empty entries removed, so " restart " becomes a single word. I check words.Length and words[0], then use int.TryParse for both numbers, so "restart 2 many" falls through to the usage line instead of throwing. Main uses int.Parse on its arguments and throws on junk. That is acceptable at launch, but a bad line in the input loop should not end the session, which is why the other commands use TryParse too. I add no range check on level or tickets, because Main accepts any integer at launch and the two entry points should agree.

One edge case remains: Run called before any Start. Then startDatabase is null and Start would try to open a database at a null path. Both branches require startDatabase != null, so in that case "restart" is simply not accepted and Run returns false, like any unknown line. Main always calls Start first, and the tests do too, so in practice this only keeps a misuse from crashing.

The declarations in Run change from two to four: level and ticket join box and seconds as out targets. A doc comment on Run will list the commands, since the usage string in Main is the only place they are spelled out today. That string gains "| restart [LEVEL TICKETS]", and the summary on Main now says the scene can be rebuilt. Nothing else moves: the order of branches, the return values of the existing commands and Print are untouched. Main prints after any accepted line, so a restart shows the fresh board with no extra call.

Take a session launched with "3 10" and fed "open 1" and then "restart 2 5". Today, "open 1" is accepted and printed. "restart 2 5" matches no branch, so Run returns false and Main writes the usage line. The board still shows box 1 open and the scene still runs at level 3. With the change, "restart 2 5" calls Start("luckydraw.db", 2, 5). The board prints with all nine boxes closed and "Ticket 5" on the status line. The remembered values are now 2 and 5.

A second case is the same launch fed "open 1", "open 2" and then a bare "restart". Today the last line gives the usage message. With the change it calls Start("luckydraw.db", 3, 10) and prints a closed board with Ticket 10, whatever the two opens spent.

A test should pin both forms. After Program.Start with some level and ticket count and a few opens, Run("restart") must return true, every box must report isOpen false, and the saved Ticket must equal the starting count. Then Run("restart 2 5") must return true and leave Ticket at 5. A following Run("restart") must keep 5, showing that the new values are what get remembered. Finally, Run("restart 2") and Run("restart a b") must return false, so malformed forms stay outside the command set.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Takes the level and ticket count from the command line, builds the scene once, then reads
     /// commands from standard input until it ends, printing the board after each accepted one.
+    /// "restart" rebuilds the scene within the same session, so another level or ticket count can
+    /// be tried without launching again.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -27,15 +29,25 @@
         while ((line = Console.ReadLine()) != null)
         {
             if (Run(line)) Print();
-            else Console.WriteLine("usage: open N (1 to 9) | x | wait SECONDS | notify");
+            else Console.WriteLine("usage: open N (1 to 9) | x | wait SECONDS | notify | restart [LEVEL TICKETS]");
         }
     }
+
+    // What the last Start was given, so "restart" can build the scene again from the same
+    // database, with the same level and tickets unless new ones are given. startDatabase stays
+    // null until the first Start.
+    static string startDatabase;
+    static int startLevel;
+    static int startTicket;
 
     // The player's Level is saved 1-based, as the game saves it.
     public static void Start(string pathDatabase, int level, int ticket)
     {
-        // NewScene clears every object and waiting routine, so each call, one per test, starts
-        // from nothing.
+        startDatabase = pathDatabase;
+        startLevel = level;
+        startTicket = ticket;
+        // NewScene clears every object and waiting routine, so each call, one per test or per
+        // restart, starts from nothing.
         Engine.NewScene();
         EncryptedPlayerPrefs.SetInt("Level", level);
         EncryptedPlayerPrefs.SetInt("Ticket", ticket);
@@ -63,11 +75,17 @@
         Engine.Send("Start");
     }
 
+    /// <summary>
+    /// Runs one command: open N, x, wait SECONDS, notify, restart, or restart LEVEL TICKETS.
+    /// Returns false, changing nothing, for any other line.
+    /// </summary>
     public static bool Run(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         int box;
         float seconds;
+        int level;
+        int ticket;
         // Find returns the first object of that name; a box number out of range or not a number
         // falls through to the usage line.
         if (words.Length == 2 && words[0] == "open" && int.TryParse(words[1], out box) && box >= 1 && box <= 9)
@@ -78,6 +96,14 @@
             LuckyDrawManager.instances.ClickButtonX();
         else if (line.Trim() == "notify")
             LuckyDrawManager.instances.UpdateNoficationHero();
+        // A bare restart repeats the last Start as it was called, not with the tickets saved
+        // since; with two numbers it starts over with those, and they become the ones repeated.
+        // Before any Start there is no database to reopen, so restart falls through to the usage
+        // line.
+        else if (words.Length == 1 && words[0] == "restart" && startDatabase != null)
+            Start(startDatabase, startLevel, startTicket);
+        else if (words.Length == 3 && words[0] == "restart" && startDatabase != null && int.TryParse(words[1], out level) && int.TryParse(words[2], out ticket))
+            Start(startDatabase, level, ticket);
         else
             return false;
         return true;
